Settings can hold values that make no sense, such as a zero or negative popup time or local timeout, a blank or "auto" target language, or fallback turned on while it names the primary engine. Nothing reports these today, so bad values from a settings file or the options screen surface later as confusing behaviour. I want a way to ask the settings what is wrong, phrased as readable messages, without changing any default.

The class is a plain bag of auto-properties whose initializers are the defaults. Every setter accepts any value, and nothing anywhere in the type says which values are usable. `ReadingPopupSeconds`, `ReadingHoverDelayMs` and `LocalTimeoutSeconds` are plain ints, so zero or a negative number goes through unchecked. `TargetLanguage` is a string that may be blank or even the literal "auto", which is only meaningful for the source side. The doc comment on `FallbackTranslationEngine` already admits that with both defaults the fallback names the primary engine again. That is harmless while `EngineFallbackEnabled` is false, but once a user switches fallback on, it quietly turns into a retry of the same engine. When any of these reaches the code that uses it, the failure shows up far from where the value was set, and the message at that point says nothing about which setting is at fault.

I could make the setters throw. That would break deserialization of an existing settings file that already holds a bad value, and it would block the options screen from holding a half-edited state. I could also clamp values silently, but then the user never learns why their setting was ignored. So the better shape is a single `Validate` method. It returns one message per problem and changes nothing, and callers decide whether to refuse, warn or fall back. Each message names the property and, for numbers, the current value. Defaults, property names and the stored shape all stay as they are, so saved data keeps loading exactly as before.

The checks have to respect the existing defaults. A fresh instance must validate clean. That holds because `EngineFallbackEnabled` defaults to false, so the same-engine check does not fire, and 850, 7 and 90 all pass their bounds. `ReadingHoverDelayMs` may be zero, meaning no delay, so its test is `< 0`. The two second-based values must be `> 0`, since a zero-second popup or timeout is useless. String checks use `IsNullOrWhiteSpace` so that a null coming from deserialization is reported and does not throw. Engine names compare case-insensitively, so "mymemory" against "MyMemory" counts as the same engine. The API key fields start empty on purpose and are left alone.

For example, a default instance gives an empty list after this. An instance with `ReadingPopupSeconds = 0` and `EngineFallbackEnabled = true` is silently accepted today. With the new method it gives two messages: "ReadingPopupSeconds must be greater than zero, but is 0." and one saying the fallback engine is the same as the primary ("MyMemory").

The method uses `List<string>` and `StringComparison`, so the file needs `System` and `System.Collections.Generic` imports. I also extend the header comment to mention the check. Tests should pin that a new instance returns an empty list, and that each broken value yields exactly one message naming its property. They should also pin that the fallback check fires only when `EngineFallbackEnabled` is true.

@@ -1,8 +1,12 @@
 /*
  * Mutable settings whose property initializers are the defaults of a fresh instance. They cover
  * interface and translation languages, window, tray and startup behavior, the reading assistant,
- * engine choice with optional fallback, local Ollama options, and API key fields.
+ * engine choice with optional fallback, local Ollama options, and API key fields. Validate reports
+ * values that cannot work, one readable message each, without changing anything.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TSyvania.Core.Models;
 
 public sealed class AppSettings
@@ -76,4 +80,35 @@
     public bool DeepLUseFreeEndpoint { get; set; } = true;
     public string MicrosoftApiKeyProtected { get; set; } = string.Empty;
     public string MicrosoftRegion { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Checks values a user or a saved file may have set and returns one message per problem;
+    /// an empty list means the settings are usable. Nothing is corrected here, and a fresh
+    /// instance with its defaults always returns an empty list.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(TargetLanguage))
+            errors.Add("TargetLanguage must be a language code such as \"es\", but it is empty.");
+        else if (string.Equals(TargetLanguage, "auto", StringComparison.OrdinalIgnoreCase))
+            errors.Add("TargetLanguage cannot be \"auto\"; only SourceLanguage supports detection.");
+
+        if (string.IsNullOrWhiteSpace(TranslationEngine))
+            errors.Add("TranslationEngine must name an engine, but it is empty.");
+        if (EngineFallbackEnabled && string.Equals(FallbackTranslationEngine, TranslationEngine, StringComparison.OrdinalIgnoreCase))
+            errors.Add($"FallbackTranslationEngine is the same as TranslationEngine (\"{TranslationEngine}\"), so the fallback would only retry the same engine.");
+
+        if (ReadingHoverDelayMs < 0)
+            errors.Add($"ReadingHoverDelayMs must be zero or more, but is {ReadingHoverDelayMs}.");
+        if (ReadingPopupSeconds <= 0)
+            errors.Add($"ReadingPopupSeconds must be greater than zero, but is {ReadingPopupSeconds}.");
+        if (LocalTimeoutSeconds <= 0)
+            errors.Add($"LocalTimeoutSeconds must be greater than zero, but is {LocalTimeoutSeconds}.");
+        if (string.IsNullOrWhiteSpace(LocalModel))
+            errors.Add("LocalModel must name a local model, but it is empty.");
+
+        return errors;
+    }
 }
